Converting a table extension trigger to a manipulation drops whether it runs before or after, and nothing here gives that back. Code holding OnAfterDelete can only return to it if it kept a timing value of its own. Callers that want both triggers of a manipulation, or every extension trigger, must also supply timings themselves.

We want to ask an extension trigger which side it is on, get the before or after trigger of a manipulation without a timing value, and list the before/after pair for one manipulation or for all of them. Existing conversions must keep their results.

The conversions between TableManipulation and TableExtensionTrigger are lopsided. Going from a manipulation to an extension trigger needs two facts, the manipulation and the timing, while going back returns only one of them. The comment on OfTableExtensionTrigger says so itself: before and after variants collapse into one manipulation, the timing is lost, and OnAfterDelete is recovered only if the caller happens to hold a timing whose IsAfter is true. That is a documented gap, and it is the one I want to close.

Take OnAfterDelete as an example. Today OfTableExtensionTrigger gives Delete, and that is all I have. To rebuild the trigger I call ToTableExtensionTrigger with Delete and some TableTriggerTiming, and nothing derived from the trigger tells me which timing that should be. If I pass one whose IsAfter is false, I get OnBeforeDelete, with no sign that anything went wrong. With the new members, IsAfterTrigger on OnAfterDelete is true, so I pick ToAfterTrigger(Delete) and land on OnAfterDelete again. For OnBeforeDelete the same question answers false, and ToBeforeTrigger(Delete) restores it.

The most obvious design is a function that returns a TableTriggerTiming for a trigger. I hold back from that because these lines only ever read IsAfter from a timing and never construct one. How its values are made is defined elsewhere and would have to be checked first. A plain bool says the same thing, since IsAfter is the only part of the timing that ToTableExtensionTrigger looks at. It also leaves the timing type free to change without touching this code.

One bool is not quite enough, though. The comment also says that any unmatched tag yields Insert. If TableExtensionTrigger has a case beyond the eight before and after ones, which I cannot rule out from here, IsAfterTrigger would answer false for it, and a caller reading false as before would end up at OnBeforeInsert. So I add IsBeforeTrigger as a real test of the four OnBefore tags, not as the negation of the other. When both are false, the trigger has no before or after side, and the Insert that comes back is only the fallback. That lets a careful caller notice the case without my changing what OfTableExtensionTrigger returns.

I consider making that fallback throw instead, and decide against it. Somebody probably relies on always getting a manipulation back, and an exception there would be a change in results that this work does not need. Recovering the timing and tightening the fallback are separate decisions, and only the first is wanted now.

In the other direction, ToTableExtensionTrigger packs two lookups into one switch, with every arm except the throwing one repeating the timing.IsAfter test. I split it into ToBeforeTrigger and ToAfterTrigger, each a simple table from manipulation to trigger, and let the existing method choose between them. The alternative is to leave the combined switch alone and add the two new lookups beside it, but then the pairing of Modify with OnAfterModify would be written twice in this direction and could drift apart. With the split, each pairing stands once and the timed method cannot disagree with the untimed ones.

The signature of ToTableExtensionTrigger stays as it is, and so do its results. Modify with a timing whose IsAfter is true gives OnAfterModify before and after this work; with IsAfter false it gives OnBeforeModify. I use new names for the untimed lookups and avoid an overload taking a bool, because F# callers that use the method as a function value, or lean on inference for its arguments, can trip over an added overload.

Undefined enum values deserve a look, because the existing switch throws for them. If the number 99 names no manipulation, the present code throws with the message "Unexpected discriminator: 99". Both new lookups keep that arm with the same text, so the timed method still throws the same thing whichever side it picks. The one difference is order: the timing is now read before the manipulation is examined. That could matter only if reading IsAfter itself failed, for instance on a null timing combined with an undefined value, and that call fails under either arrangement.

With the two lookups in place, the pair for one manipulation is cheap to offer. ToTableExtensionTriggers returns an F# list with the OnBefore trigger first and the OnAfter trigger second, so Rename gives OnBeforeRename, then OnAfterRename. I choose an F# list because the neighbouring list properties already expose FSharpList, and F# callers can match on it directly. For an undefined value it throws from the first lookup, and no partial list escapes.

All extension triggers follow from that by walking All and concatenating the pairs. AllTableExtensionTriggers takes its order from All, so it stays in step if that list is ever reordered or extended. All itself comes from DispatchTables; I could put another prebuilt list there, but that would spread this small feature over a second place. Building the list on each call costs a handful of allocations, which I accept, and the comment states it so nobody assumes it is shared. The opening comment claims that the list properties forward to lists built once, and that would no longer hold for all of them, so I reword it to name the two that do.

For flattening I use SelectMany, which means importing System.Linq, and ListModule.OfSeq from the F# collections namespace that is already imported. Composing with the F# list functions alone would mean wrapping the lambda in an FSharpFunc, which reads poorly in C#.

Tests should pin down the round trip for all eight before and after triggers: take the manipulation, choose the lookup by IsAfterTrigger, and expect the same trigger back. They should also check that exactly one of the two side tests is true for each of those eight, that the timed method agrees with the matching untimed lookup for each manipulation, and that an undefined value still throws with the present message. A last check covers the lists: every pair starts with its OnBefore case, and the full list has two entries for each element of All, in that order.

@@ -1,11 +1,13 @@
 /*
- * Converts between TableManipulation and the table and table-extension trigger types, and maps a
- * DeclarationReference to an optional NodeLabel. The list properties forward to lists that
- * DispatchTables builds once.
+ * Converts between TableManipulation and the table and table-extension trigger types, tells the
+ * before and after sides of extension triggers apart, and maps a DeclarationReference to an
+ * optional NodeLabel. All and CreateUpdateDelete forward to lists that DispatchTables builds once;
+ * AllTableExtensionTriggers is derived from All on each call.
  */
 namespace Vallavan.Graph;
 
 using System;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -16,6 +18,13 @@
   public static FSharpList<TableManipulation> All => global::Support.DispatchTables.AllManipulations;
 
   public static FSharpList<TableManipulation> CreateUpdateDelete => global::Support.DispatchTables.CreateUpdateDeleteManipulations;
+
+  /// <summary>
+  /// The extension triggers of every manipulation in All, in the order of All, each OnBefore case
+  /// directly followed by its OnAfter case. The list is built anew on each call.
+  /// </summary>
+  public static FSharpList<TableExtensionTrigger> AllTableExtensionTriggers =>
+    ListModule.OfSeq(All.SelectMany(manipulation => ToTableExtensionTriggers(manipulation)));
 
   /// <summary>
   /// Covers the four defined manipulations; any other underlying enum value throws.
@@ -44,10 +53,9 @@
     };
 
   /// <summary>
-  /// Before and after variants collapse into one manipulation, so the timing is lost, and any
-  /// unmatched tag yields Insert. Example: OnAfterDelete gives Delete, and
-  /// ToTableExtensionTrigger(Delete, timing) gets back OnAfterDelete only when timing.IsAfter is
-  /// true.
+  /// Before and after variants collapse into one manipulation, and any unmatched tag yields Insert.
+  /// IsBeforeTrigger and IsAfterTrigger tell the side that is dropped here. Example: OnAfterDelete
+  /// gives Delete, IsAfterTrigger is true for it, and ToAfterTrigger(Delete) gets it back.
   /// </summary>
   public static TableManipulation OfTableExtensionTrigger(TableExtensionTrigger trigger) =>
     trigger.Tag switch
@@ -64,17 +72,61 @@
     };
 
   /// <summary>
+  /// True for the four OnBefore tags only. It is not the negation of IsAfterTrigger: both are false
+  /// for a tag that OfTableExtensionTrigger does not match.
+  /// </summary>
+  public static bool IsBeforeTrigger(TableExtensionTrigger trigger) =>
+    trigger.Tag is TableExtensionTrigger.Tags.OnBeforeInsert
+      or TableExtensionTrigger.Tags.OnBeforeModify
+      or TableExtensionTrigger.Tags.OnBeforeDelete
+      or TableExtensionTrigger.Tags.OnBeforeRename;
+
+  /// <summary>
+  /// True for the four OnAfter tags only.
+  /// </summary>
+  public static bool IsAfterTrigger(TableExtensionTrigger trigger) =>
+    trigger.Tag is TableExtensionTrigger.Tags.OnAfterInsert
+      or TableExtensionTrigger.Tags.OnAfterModify
+      or TableExtensionTrigger.Tags.OnAfterDelete
+      or TableExtensionTrigger.Tags.OnAfterRename;
+
+  /// <summary>
   /// timing.IsAfter picks the OnAfter case; any other timing picks OnBefore.
   /// </summary>
   public static TableExtensionTrigger ToTableExtensionTrigger(TableManipulation manipulation, TableTriggerTiming timing) =>
+    timing.IsAfter ? ToAfterTrigger(manipulation) : ToBeforeTrigger(manipulation);
+
+  /// <summary>
+  /// The OnBefore case of the manipulation; an undefined enum value throws.
+  /// </summary>
+  public static TableExtensionTrigger ToBeforeTrigger(TableManipulation manipulation) =>
     manipulation switch
     {
-      TableManipulation.Insert => timing.IsAfter ? TableExtensionTrigger.OnAfterInsert : TableExtensionTrigger.OnBeforeInsert,
-      TableManipulation.Modify => timing.IsAfter ? TableExtensionTrigger.OnAfterModify : TableExtensionTrigger.OnBeforeModify,
-      TableManipulation.Delete => timing.IsAfter ? TableExtensionTrigger.OnAfterDelete : TableExtensionTrigger.OnBeforeDelete,
-      TableManipulation.Rename => timing.IsAfter ? TableExtensionTrigger.OnAfterRename : TableExtensionTrigger.OnBeforeRename,
+      TableManipulation.Insert => TableExtensionTrigger.OnBeforeInsert,
+      TableManipulation.Modify => TableExtensionTrigger.OnBeforeModify,
+      TableManipulation.Delete => TableExtensionTrigger.OnBeforeDelete,
+      TableManipulation.Rename => TableExtensionTrigger.OnBeforeRename,
       _ => throw new Exception($"Unexpected discriminator: {manipulation}")
     };
+
+  /// <summary>
+  /// The OnAfter case of the manipulation; an undefined enum value throws.
+  /// </summary>
+  public static TableExtensionTrigger ToAfterTrigger(TableManipulation manipulation) =>
+    manipulation switch
+    {
+      TableManipulation.Insert => TableExtensionTrigger.OnAfterInsert,
+      TableManipulation.Modify => TableExtensionTrigger.OnAfterModify,
+      TableManipulation.Delete => TableExtensionTrigger.OnAfterDelete,
+      TableManipulation.Rename => TableExtensionTrigger.OnAfterRename,
+      _ => throw new Exception($"Unexpected discriminator: {manipulation}")
+    };
+
+  /// <summary>
+  /// Both extension triggers of the manipulation, the OnBefore case first.
+  /// </summary>
+  public static FSharpList<TableExtensionTrigger> ToTableExtensionTriggers(TableManipulation manipulation) =>
+    ListModule.OfSeq(new[] { ToBeforeTrigger(manipulation), ToAfterTrigger(manipulation) });
 }
 
 /// <summary>
